Image tiles ignore images given as inline data addresses ("data:image/png;base64,…"). They always show the letter placeholder, even though the picture is right there in the string. Tiles should decode and show base64 data images like downloaded ones, with the same caching and the same fallback on failure. A picture stored or previewed inline would then look the same as one on the server.

Today `Absolute` checks for http:// and https:// first. Anything that starts with "data:" comes back as null, with the remark that it is not supported. `Thumb` treats a null address as "no image" and returns the bare placeholder, so no `Image` control is ever built for it. An inline picture, probably produced by the image picker before an upload or saved as-is by some record, is thrown away. The user sees only the first letter of the name, or "?" when the picker passes an empty name. The bytes are already in the string, so no network access is needed to show them.

The natural place for this is the existing load path, not a separate synchronous branch in `Thumb`. `FetchAsync` already does the work off the UI thread, decodes from a `MemoryStream`, stores the result in `Cache`, and turns any exception into a cached null. So I only change how the bytes are obtained. A data address gets its payload after the first comma run through `Convert.FromBase64String`. Everything else goes through `Http.GetAsync` exactly as before, and the non-success branch still caches null. Decoding inline in `Thumb` would block the UI thread on large payloads and duplicate the failure handling. Letting data addresses pass through `Gate` is harmless and also bounds how many decodes run at once.

`Absolute` decides which data addresses are accepted. I only accept those that contain ";base64," after the scheme. Other data forms, such as percent-encoded SVG text, still return null and keep the plain placeholder, because `Bitmap` could not decode them anyway. Because the marker is required, `IndexOf(',')` in `FetchAsync` always finds a comma. A payload that is not valid base64 throws `FormatException` and lands in the existing catch. An empty payload gives an empty array, which makes `new Bitmap` throw and also ends up as a cached null. The cache key is the whole data string. That string is already held by the caller, and the 400-entry clearing still applies.

Two examples. "data:image/png;base64,iVBORw0KGgo…" for a product named "Bánh" currently gives a tile showing "B" and nothing more. With the change it gives a tile that swaps to the decoded picture once `LoadAsync` returns. "data:image/svg+xml,%3Csvg…" gives the "B" placeholder both before and after. "/uploads/a.png" is unaffected: it still becomes the server base plus the path and is fetched over HTTP.

A test should check that a valid base64 PNG data address yields a visible image and a cached bitmap. A malformed payload should leave the placeholder and cache null. A non-base64 data address should never create the `Image` at all. Callers need no change, since they already pass whatever `ImageUrl` holds.

@@ -126,15 +126,25 @@
                 // The cache is checked again after waiting because another tile for the same
                 // address may have finished downloading while this one waited at Gate.
                 if (Cache.TryGetValue(url, out hit)) return hit;
-                using var response = await Http.GetAsync(url).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                byte[] bytes;
+                if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                 {
-                    Cache[url] = null; // biết là lỗi luôn, thử lại vô hạn là phí băng thông
-                    return null;
+                    // Absolute only lets base64 data addresses through, so the payload is whatever
+                    // follows the first comma; a malformed payload throws and lands in catch.
+                    var comma = url.IndexOf(',');
+                    bytes = Convert.FromBase64String(url.Substring(comma + 1));
                 }
-                // The body is read into a byte array and decoded from a MemoryStream here, on the
-                // background thread.
-                var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                else
+                {
+                    using var response = await Http.GetAsync(url).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Cache[url] = null; // biết là lỗi luôn, thử lại vô hạn là phí băng thông
+                        return null;
+                    }
+                    bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+                // The bytes are decoded from a MemoryStream here, on the background thread.
                 using var stream = new MemoryStream(bytes);
                 var bitmap = new Bitmap(stream);
                 // Once the cache holds more than 400 entries it is emptied before the new one is
@@ -163,7 +173,9 @@
             if (raw.Length == 0) return null;
             if (raw.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                 raw.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return raw;
-            if (raw.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return null; // không hỗ trợ
+            // Ảnh nhúng dạng base64 được giải mã tại chỗ; các dạng data: khác vẫn không hỗ trợ.
+            if (raw.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return raw.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase) > 0 ? raw : null;
             // For a server address ending in a slash and a path written as uploads/a.png, the
             // trailing slash is removed and one slash is added, giving base/uploads/a.png.
             var baseUrl = App.Session.Api.BaseUrl.TrimEnd('/');
